Several data tests can pass even when the behaviour they are named for is broken. The values they check sit in one shared PlayerData object, so they can survive purely in memory: the quit-and-restart test never shows the new player's start cleared them, the leave-scene test never shows the file changed, and the unreadable-save test would also get defaults from a wrong file name. Some refusal and rank checks have the same problem. Each of these tests should fail when its save, reset, count or refusal is missing, without loosening any existing check.

The tests share one PlayerData asset. References taken at the start of a test stay valid across scene loads, and later loads fill the same object in again. That is convenient, but it means a value written into memory early in a test can still be there at the end, whether or not anything went through the disk. Several assertions in this file are open to that, so they pass without proving what their comments claim.

In QuitSavesAndTheNextStartRestoresProgress, the second `Play.NewPlayer()` carries the comment "another player's start resets the shared data asset". The test then points GAME_DATA_DIR back at the first folder, loads Menu and asserts gold 1000, Exp 300, armor progress 1, the crew mate, the bonus item, mission 1 and achievement 7. If that NewPlayer left the asset alone, every one of those values would still be in memory. The test would pass even if the Menu load read nothing. For example, gold is 1000 after the armor click. With no reset and no load it stays 1000, and `Assert.Equal(1000, data.gold)` succeeds. I want the test to check, straight after the second NewPlayer, that those fields really hold the defaults: gold 0, Exp 0, armor progress 0, the mate neither unlocked nor current, bonus 3, mission 1 and achievement 7 locked, and rank 0 current. Gold 0, Exp 0, mission 1 locked and rank 0 current are among the defaults UnreadableSaveGivesTheDefaults already expects. With that in place, the 1000 after the load can only come from the save.

LeavingASceneSavesTheProgress has the same weakness at its end. It kills the AI ship, reads `exp`, clicks Pause and Menu, and asserts `data.Exp` still equals `exp`. Its comment says going back to the menu loads the save again, but the value the test compares is the one already in memory. Suppose leaving the game scene wrote nothing and the reload found the old file. The result would depend on how the load merges, and if the load left Exp alone the assertion would pass anyway. So the test needs a check that does not pass through the shared object: the save file itself must change when the scene is left.

The file name is already in this test file. UnreadableSaveGivesTheDefaults writes to `Application.persistentDataPath + "/DeadlyPirates_v_0_1.dat"`, so I can use the same path. I will require the file to exist once the Battle click has loaded the game scene, since leaving the menu is itself a scene change that saves. I will read its bytes right before "click Pause". After "click Menu" I will require the bytes to differ. Before the kill the experience is 0 and after it is greater than 0, so a save written when the scene is left must differ from the one written before the battle. This rests on the kill not writing the save by itself. The test's own comment says the saving happens when the scene is left, so that is probably true, and I say it in a comment so a future reader knows what the comparison depends on. I keep the existing `Assert.Equal(exp, data.Exp)` and its comment, because they still describe what that line checks.

UnreadableSaveGivesTheDefaults is the sharpest case. It sets gold 900, Exp 300 and several unlocks in memory, overwrites the save path with seven junk bytes, loads Menu and expects defaults. But the player starts with an empty data folder, and nothing in the test writes a real save first. If the game read from any other file name, the load would find no save and return defaults, and the test would pass without ever touching the corrupt-file path. To close that gap, the in-memory values should first be written to disk. QuitSavesAndTheNextStartRestoresProgress shows that `Engine.Quit()` saves. So I call it, then require the file at that path to exist and be non-empty. Only then do I overwrite it with the same byte array, unchanged. That shows the overwritten file is the one the game writes, and probably the one it reads. The comment "The values set above were only in memory" becomes false once they have been saved, so I reword it: the values were in the save before the overwrite and are still in memory. The existing test already assumes `Play.Load("Menu")` after the overwrite does not write the save again, so a load after a quit should behave the same way.

I prefer this to the other approach the code suggests, which is loading a readable save first and checking it restores. That would need a full scene round trip through clicks, and it would add assumptions about which loads save and which do not. A quit followed by a file check relies only on behaviour another test in this file already depends on.

The remaining gaps are smaller. In HiredCrewMemberBecomesCurrent, the refused Hire3 click is checked only through gold and `setups[2].Unlock`. A broken refusal that marked the member current without unlocking it would go unnoticed. I add a check that after the refusal no Quartermaster setup is current. The later assertion of `{ false, true, false }` then also shows that the hires were what made a member current.

In UpgradeRaisesTheStatAndThePriceUpToTheLastStep, the final "click UpgradeSpeed" with 400 gold is asserted to be refused because gold stays 400 and speed progress stays 0. The same outcome follows if the UpgradeSpeed button is simply not on the screen and the click hits nothing. The armor button is printed as "Canvas/UpgradeScreen/Armor/UpgradeArmor/Text: 750". The matching speed line at its first-step price should read "Canvas/UpgradeScreen/Speed/UpgradeSpeed/Text: 500", and the last `shown` was captured on that same screen. I assert that line before clicking, so the refusal comes from the price and not from a missing button.

BoughtShipBecomesCurrentAndOnlyOwnedShipsCanBeSelected has the same problem with "click ShopBlock[2]/Select". Its comment says El Tiburon is not owned, but the test never shows block 2 is El Tiburon. If the grid held fewer blocks, or a different ship there, the current ship would stay ships[0] for the wrong reason. The `shown` captured after the purchase already lists the grid, so I assert "Canvas/ShipyardScreen/Grid/ShopBlock[2]/Name: El Tiburon" before the click. Selecting an owned ship does not change ownership, so that order should still hold when the click runs.

In ExpMovesTheRankOneStepPerCheckAndAchievementsUnlockAtTheirCount, the rank checks look only at neighbours. After the second Exp assignment it checks that rank 2 is current and rank 1 is not, but it never checks ranks 0 or 3 and up. A bug that left rank 0 current as well would pass. QuitSaves already uses the stronger form, `Enumerable.Range(0, 15).Where(...)` compared against a one-element array, so I add that form after both assignments, expecting `{ 1 }` and then `{ 2 }`, and keep the existing checks.

The hire achievement check relies on the printed "4/4" to show that the fifth call is not counted. I also check `hire.ActionAmount` directly: 3 after three calls, 4 when the fourth unlocks it, and still 4 after the fifth. This ties the comment "Calls made after the unlock do not raise the count" to the data and not only to the text.

No existing assertion is removed or loosened, and only the one comment that the Engine.Quit call makes false changes meaning. New code uses only what the file already calls: File, Application.persistentDataPath, Engine.Quit, Assert and LINQ. No new import is needed.

@@ -47,6 +47,16 @@
         Engine.Quit(); // with the data container gone the save is kept, not emptied
 
         Play.NewPlayer(); // another player's start resets the shared data asset
+        // The reset must really clear what the first player set; otherwise the checks below would
+        // pass on the values still held in memory, whether or not the save was read.
+        Assert.Equal(0, data.gold);
+        Assert.Equal(0, data.Exp);
+        Assert.Equal(0, Stat(data.shipData.ships[0], StatType.armor).UpgradeProgress);
+        Assert.False(mate.Unlock || mate.Current);
+        Assert.False(data.bonusItemsData.bonusItems[3].Unlock);
+        Assert.False(data.missionData.missions[1].Unlock);
+        Assert.False(data.achievemntsData.achievement[7].AchievementUnlock);
+        Assert.True(data.ranksData.ranks[0].IsCurrent);
         // Points the data folder back at the first player's, so the Menu load below reads that
         // player's save and not the empty one NewPlayer just made.
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
@@ -74,6 +84,7 @@
     {
         var data = Play.NewPlayer();
         var hire = data.achievemntsData.achievement[3]; // HireAssistent
+        var save = Application.persistentDataPath + "/DeadlyPirates_v_0_1.dat";
         // The count is reset because the achievement data is shared with earlier tests in this
         // process.
         hire.ActionAmount = 0;
@@ -83,6 +94,8 @@
         // the game scene.
         Assert.Equal(1, hire.ActionAmount); // as the game scene loaded it
         Assert.NotNull(StoryMissionsManager.Instance.currentGameMission);
+        // Leaving the menu for the battle is itself a scene change, so the save file exists now.
+        Assert.True(File.Exists(save));
 
         Play.Load("Game", 0, GameMode.OpenWorld);
         var ship = GameManager.Instance.allGameShips.First(s => s.isAi);
@@ -90,7 +103,13 @@
         ship.TakeDamage(GameManager.Instance.playerShip, ship.UnitStats.CurrentArmor);
         float exp = data.Exp;
         Assert.True(exp > 0);
+        // The kill itself is expected not to write the save, so the file still holds the progress
+        // from before the experience was gained until the scene is left.
+        var beforeLeaving = File.ReadAllBytes(save);
         Play.Lines("click Pause", "click Menu");
+        // Leaving the game scene must rewrite the save; an unchanged file would mean the
+        // experience was kept only in memory.
+        Assert.NotEqual(beforeLeaving, File.ReadAllBytes(save));
         // Going back to the menu loads the save again, so an unchanged value shows the experience
         // was saved when the scene was left.
         Assert.Equal(exp, data.Exp);
@@ -106,11 +125,18 @@
         data.shipData.ships[1].Unlock = true;
         data.bonusItemsData.bonusItems[0].Unlock = true;
         Stat(data.shipData.ships[0], StatType.speed).UpgradeProgress = 2;
+        // Quitting writes these values to the save, so the file overwritten below is the one the
+        // game uses; without that, a wrong file name would give the defaults as well.
+        var save = Application.persistentDataPath + "/DeadlyPirates_v_0_1.dat";
+        Engine.Quit();
+        Assert.True(File.Exists(save));
+        Assert.NotEmpty(File.ReadAllBytes(save));
         // The bytes are only there to make the save file unreadable.
-        File.WriteAllBytes(Application.persistentDataPath + "/DeadlyPirates_v_0_1.dat", new byte[] { 7, 0, 255, 42, 13, 1, 99 });
-
-        // The values set above were only in memory, so matching defaults after this load show the
-        // unreadable save replaced them.
+        File.WriteAllBytes(save, new byte[] { 7, 0, 255, 42, 13, 1, 99 });
+
+        // The values set above are still in memory and were in the save before it was
+        // overwritten, so matching defaults after this load show the unreadable save replaced
+        // them.
         Play.Load("Menu");
 
         Assert.Equal(0, data.gold);
@@ -154,6 +180,8 @@
         Play.Lines("click Missions", "click Level1", "click Quartermaster", "click Hire3"); // costs 5000: refused
         Assert.Equal(3500, data.gold);
         Assert.False(setups[2].Unlock);
+        // A refused hire makes no crew member current either.
+        Assert.Equal(new[] { false, false, false }, setups.Select(s => s.Current));
 
         Play.Lines("click Hire1", "click OK");
         // Hire1 and Hire2 together cost exactly 3500, so a purchase that uses up all the gold is
@@ -189,6 +217,9 @@
         // At full progress the armor button is no longer printed.
         Assert.DoesNotContain("UpgradeArmor", shown);
 
+        // The speed button is on the screen at its first price, so the click below is refused for
+        // the price and not because there is nothing to click.
+        Assert.Contains("Canvas/UpgradeScreen/Speed/UpgradeSpeed/Text: 500", shown);
         Play.Lines("click UpgradeSpeed"); // costs 500: refused
         Assert.Equal(400, data.gold);
         Assert.Equal(0, Stat(data.shipData.ships[0], StatType.speed).UpgradeProgress);
@@ -217,6 +248,8 @@
         Play.Lines("click ShopBlock[1]/Select");
         Assert.Same(ships[0], data.currentPlayerShip);
         // Selecting a ship the player does not own leaves the current ship unchanged.
+        // Block 2 really holds El Tiburon, so the select below targets a ship that is not owned.
+        Assert.Contains("Canvas/ShipyardScreen/Grid/ShopBlock[2]/Name: El Tiburon", shown);
         Play.Lines("click ShopBlock[2]/Select"); // El Tiburon is not owned
         Assert.Same(ships[0], data.currentPlayerShip);
     }
@@ -233,18 +266,25 @@
 
         data.Exp = 300; // passes 100 and 250
         Assert.True(ranks[1].IsCurrent && !ranks[0].IsCurrent && !ranks[2].IsCurrent);
+        // No other of the 15 ranks is current either.
+        Assert.Equal(new[] { 1 }, Enumerable.Range(0, 15).Where(i => ranks[i].IsCurrent));
         Assert.False(achievements[0].AchievementUnlock);
         data.Exp = 300;
         Assert.True(ranks[2].IsCurrent && !ranks[1].IsCurrent);
+        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 15).Where(i => ranks[i].IsCurrent));
         // The LvlUp achievement unlocks only on the second rank step.
         Assert.True(achievements[0].AchievementUnlock); // LvlUp
 
         var hire = achievements[3]; // HireAssistent, 4 required
         for (int i = 0; i < 3; i++) AchievemntsData.CheckAchievement(AchievementType.HireAssistent);
         Assert.False(hire.AchievementUnlock);
+        Assert.Equal(3, hire.ActionAmount);
         AchievemntsData.CheckAchievement(AchievementType.HireAssistent);
+        Assert.True(hire.AchievementUnlock);
+        Assert.Equal(4, hire.ActionAmount);
         // Calls made after the unlock do not raise the count, so it stays at 4/4.
         AchievemntsData.CheckAchievement(AchievementType.HireAssistent); // no longer counted
+        Assert.Equal(4, hire.ActionAmount);
         Assert.True(hire.AchievementUnlock);
 
         var shown = Play.Lines("click Profile", "show");
